Repeats whose body compiles to no NFA states are handled badly when the DFA is built. An empty group or an `x{0}` repeated with a large exact count makes the NFA builder loop that many times while adding nothing. Nesting such repeats multiplies the loop counts, so building can effectively hang. A bounded optional repeat of the same body, such as `(?:){0,600}`, spends one Split per optional copy and hits the NFA state cap, so a pattern that matches every input gets no DFA at all. Such repeats should cost nothing extra and keep their DFA.

The Repeat case in NfaBuilder.Compile builds copies of the body one at a time. When Max is finite, the optional copies come first: a loop from n.Min up to n.Max compiles the body into next and then adds a Split whose Out is that copy's head and whose Alt is next. The mandatory copies come last, in a loop that runs n.Min times and compiles the body in front of next each time. Both loops are guarded by !Failed, and the cap is meant to be the only thing that stops them. Add sets Failed once States.Count reaches MaxNfaStates.

That guard only works if each iteration adds states. A body that compiles to no states at all gets no help from it. Compile returns next unchanged for Empty, for a Group around one, and for a Cat whose parts all do that. A Repeat with Min and Max both zero never compiles its body, so it returns next as well. For such a body the mandatory loop does nothing per iteration, yet it still runs n.Min times. Nothing ever calls Add, so Failed never stops it. With a count near two billion that is a long, pointless loop. Two such repeats nested inside each other multiply the counts, and the outer loop re-runs the inner one on every pass. Compile is then, for practical purposes, stuck inside Build.

The optional loop has the opposite problem. It does call Add once per iteration, so it terminates, but every Split it adds has Out and Alt both equal to next, which is a no-op. Take `(?:){0,600}`. The Match state takes index 0, so 511 of those Splits fit before Add refuses the next one and sets Failed. Build then returns null, and a pattern that matches every input, empty or not, gets no DFA. Under the new lines the body is recognised as adding nothing and the Repeat returns next straight away. The NFA is just the Match state and the entry is that state. The start closure then contains Match, so Intern maps the start to the Accept sink, and the empty-input closure sets empty to true. IsMatch answers Match for every input without scanning.

The fix rests on one observation. If compiling the body adds no state, it returns its continuation unchanged and can only match the empty string. Any number of copies, including zero, is then the same as none, and the whole Repeat can return next. That covers the finite branch and the Max == -1 branch alike. For an unbounded repeat of such a body, the current code adds a Split whose Out points back at itself. That is harmless, but it is still one state spent on nothing.

I considered probing instead. The Repeat would compile the body once, compare States.Count before and after, and bail out early if nothing changed. The trouble is that for an ordinary body the probe leaves behind a complete orphan copy. Those unreachable states would count against MaxNfaStates and would also feed the byte-class key scan in Build, which loops over every Set state. The result could be more classes and a wider stride for no reason. A separate structural check over the node tree answers the same question without touching States.

The check must agree exactly with what Compile does. Otherwise it could drop something Compile would have kept, or hide a construct that should fail. Empty is true. Group delegates to its single sub. Cat is true only if every part is, and an empty Cat is trivially true, which matches Compile returning next from a loop that never runs. For Alt, the loop that adds Splits starts at Subs.Length - 2, so an Alt with one alternative compiles to that alternative alone. An Alt with two or more always adds a Split. So Alt is true only with one sub that itself adds nothing. A Repeat with both Min and Max zero compiles nothing and is true whatever its body holds. Any other Repeat is true exactly when its body is, given the new early return. Everything else is false. That includes Char, Set, Bol, Eol and both boundary kinds, which each call Add. It also includes every construct Compile does not support.

That last point matters for failure behaviour. Under the present lines, a body that hides an unsupported construct inside `{0}` is never compiled, so it never fails. The new check keeps that by answering true for any Min 0, Max 0 repeat without looking at its body. An unsupported construct anywhere else makes the check return false. The normal path then runs Compile, which falls through to Failed = true as it does today. No pattern that gets a DFA now loses it, and no pattern that fails now starts to pass on a wrong NFA. The check only ever skips work whose result would have been next.

The check recurses over the node tree as Compile does. Both Build call sites run under DeepStack.Run, so depth is already handled the same way for both walks. The check visits each node at most once per call, and it is called each time Compile reaches a Repeat that encloses it. It is called only at Repeat nodes, so its cost is small next to compiling the body.

For a second example, take an empty group repeated two billion times, wrapped in another two-billion repeat. Under the present lines the outer mandatory loop calls Compile on its body two billion times, and each call runs the inner loop two billion times. Failed is never set. Under the new lines the outer Repeat asks whether its body adds nothing. That body is a group around the inner Repeat, the inner Repeat is not a zero-count repeat, and its own body is an empty group. So the answer is true and the outer Repeat returns next after a handful of calls. The inner Repeat is never compiled.

Ordinary repeats are untouched. A body like `a` or `a?` or `\b` adds states, so the check returns false and the existing loops run exactly as now. The comments there stay accurate, including the {2,4} illustration and the note that mandatory copies are prepended last. The Compile summary saying an empty pattern compiles to no states also stays true, since the new check is just another way of seeing that.

A test should pin down several cases. `(?:){0,600}` must now build a DFA that answers Match for empty and non-empty ASCII input. Nested huge exact counts over an empty group must build promptly. `a{0}b` must behave as `b`. `(?:a{0}){0,1000}` must also get a DFA. A zero-count repeat around an unsupported construct must still build. A repeat of a non-empty body past the state cap, such as `a{600}`, must still get no DFA, because that path is unchanged.

@@ -508,6 +508,15 @@
                 case EcmaRegexNodeKind.Repeat:
                     EcmaRegexNode body = n.Subs[0];
 
+                    // A body that compiles to no states can only match the empty string, so any
+                    // count of it is the same as none. The copy loops below would otherwise run
+                    // Min times without ever calling Add (so Failed never stops them), and each
+                    // optional copy would spend a Split on nothing.
+                    if (AddsNoStates(body))
+                    {
+                        return next;
+                    }
+
                     if (n.Max == -1)
                     {
                         // The Split is added before the body so the body can loop back to it. Its
@@ -570,6 +579,45 @@
             // Every other construct is outside this fast path.
             Failed = true;
             return 0;
+        }
+
+        /// <summary>
+        /// Whether <see cref="Compile"/> would return its continuation unchanged for
+        /// <paramref name="n"/> without adding a state. This mirrors Compile exactly:
+        /// unsupported constructs answer false so that Compile still sets Failed for them.
+        /// </summary>
+        private static bool AddsNoStates(EcmaRegexNode n)
+        {
+            switch (n.Kind)
+            {
+                case EcmaRegexNodeKind.Empty:
+                    return true;
+
+                case EcmaRegexNodeKind.Group:
+                    return AddsNoStates(n.Subs[0]);
+
+                case EcmaRegexNodeKind.Cat:
+                    foreach (EcmaRegexNode sub in n.Subs)
+                    {
+                        if (!AddsNoStates(sub))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+
+                case EcmaRegexNodeKind.Alt:
+                    // A single alternative compiles to itself with no Split; more always add one.
+                    return n.Subs.Length == 1 && AddsNoStates(n.Subs[0]);
+
+                case EcmaRegexNodeKind.Repeat:
+                    // A {0} repeat never compiles its body, whatever the body holds.
+                    return (n.Min == 0 && n.Max == 0) || AddsNoStates(n.Subs[0]);
+
+                default:
+                    return false;
+            }
         }
     }
 
